The default sync set filter is all or nothing about destinations. When a media item is assigned a path outside every root folder, enumerating the filter's result throws, so code that would rather leave such items out has to catch the exception itself for each one. Let whoever creates the filter choose, through an optional second constructor argument, that these items are silently left out, both when adding and when removing. Copies of a filter must keep that choice. Filters created with only a context must go on rejecting such items exactly as they do today.

The filter has one real decision to make. For each item it asks the context for the assigned path, and if IsDestinationPathSupported says no, ValidateItem throws SyncSetInvalidPathException with the text "not a child path of a root folder". Otherwise the item is yielded. There is no third outcome, and nothing in the constructor lets a caller ask for one: it takes a context and stores it.

That strictness is a sensible default, because a destination outside every root folder usually points to a mistake in the setup. It is awkward for a caller who knows that some items will land elsewhere and simply wants them left out of the set. Such a caller must wrap the enumeration in a catch for every item, and since both Apply methods already return an IEnumerable<T>, the natural way to say "nothing matches" is an empty sequence.

Take a context whose only root folder is E:\Music. An item assigned to E:\Music\Album\01.mp3 passes the check, and ApplyOnAddition gives a sequence holding that one item. An item assigned to D:\Other\02.mp3 fails it, and the first step of the enumeration throws. With the new choice switched off, both results are the same as before. With it switched on, the first item still comes back as a single element, while the second gives a sequence with no elements and no exception.

I want the choice to be fixed at construction. A settable property would allow the behaviour to change halfway through a set, so that an item is skipped on addition and then rejected on removal. A readonly field filled by the constructor rules that out and fits the way the context is already handed over.

For the constructor I prefer a second overload to an optional parameter on the existing one. The music, picture and video factories all create this filter with a single context argument, and they have to keep compiling and keep the strict behaviour. An optional parameter would satisfy the source code, but it would change the signature that already compiled assemblies bind to. The one-argument form therefore stays and passes false to the new one.

The three Validate calls move along with the body into the two-argument constructor. Their order does not change, and the parameter name given to ParamNotNull is still "context". A null context or missing AssignedPaths or RootFolders is thus caught in the same way through either constructor. Skipping concerns the items, and it should not soften the checks on the context itself.

ValidateItem returns nothing, so it can only pass or throw. I turn it into IsItemAccepted, which returns true for a supported path, false for an unsupported one when skipping is on, and throws otherwise. This keeps the policy in one place. The alternative of catching SyncSetInvalidPathException inside the Apply methods would use an exception for an expected case, and it could also swallow one of the same type raised by the path lookup, which is a different problem from an unsupported destination.

For that reason the lookup through GetAssignedPathForMediaItem stays ahead of the decision and outside any handling. If it fails for an item it cannot resolve, that failure still reaches the caller in both modes. Only the answer "this path is not supported" is affected by the new choice.

Addition and removal have to agree. If an item is left out when it is added, a later removal of that same item should quietly give nothing as well, because a strict removal would bring back the exception the caller asked to avoid. Both methods therefore go through the same helper. Both are iterators, so the check continues to run only when enumeration starts, and I keep the comment that says so, since anyone testing the exception needs to know it.

Clone and GetEmptyCopy are the easy places to get this wrong. Each builds a new filter from the context alone, which would silently turn a skipping filter back into a strict one. The choice is configuration and not collected state, so even the empty copy has to carry it. The remark in Clone that the filter holds no per-item state remains true, because I record nothing about what was skipped. Reset needs no work for the same reason.

One thing I still have to check is how the code that consumes ISyncSetFilter treats an empty sequence. It probably just loops over the result, in which case nothing happens for a skipped item. If something expects exactly one element from this filter, it would need attention before anyone turns skipping on. No factory does so now, so the existing sync sets do not run into this.

The tests should pin the supported and unsupported path in each mode, for both ApplyOnAddition and ApplyOnRemoval, and they must enumerate the result, because calling the method alone triggers nothing. Another pair should take a skipping filter, copy it through Clone and through GetEmptyCopy, and confirm that the unsupported item gives an empty sequence from each copy. A last one should confirm that the one-argument constructor still throws with the same message. The documentation comments also need a word on the new case, since the exception they promise no longer applies to every filter.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The default filter that simply returns and yeilds the item regardless of it's location and 
-    /// ordering.
+    /// ordering. An item whose destination lies outside every root folder is rejected with an
+    /// exception or, when the filter is created that way, left out.
     /// </summary>
     public sealed class SyncSetDefaultFilter<T> : ISyncSetFilter<T> where T:IMediaItem
     {
         private ISyncSetContext _context;
+        private readonly bool _skipUnsupportedItems;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="SyncSetDefaultFilter{T}"/> class with the 
@@ -19,11 +21,26 @@
         /// </summary>
       /// <param name="context">The context information required to evaluate the default filter, certain scenarios will require multiple bits of information.</param>
         public SyncSetDefaultFilter(ISyncSetContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="SyncSetDefaultFilter{T}"/> class with the 
+        /// specified folder information and the treatment of items outside the root folders.
+        /// </summary>
+        /// <param name="context">The context information required to evaluate the default filter.</param>
+        /// <param name="skipUnsupportedItems">
+        /// True to leave out items whose destination lies outside every root folder, 
+        /// false to throw a <see cref="SyncSetInvalidPathException"/> for them.
+        /// </param>
+        public SyncSetDefaultFilter(ISyncSetContext context, bool skipUnsupportedItems)
         {
             Validate.ParamNotNull(context, "context");
             Validate.AssertNotNull(context.AssignedPaths);
             Validate.AssertNotNull(context.RootFolders);
             _context = context;
+            _skipUnsupportedItems = skipUnsupportedItems;
         }
 
         /// <summary>
@@ -35,12 +52,16 @@
         /// <exception cref="SyncSetInvalidPathException">
         /// Thrown when the item specified contains an invalid destination path. 
         /// The assigned path does not resolves to any of the specified <see cref="ISyncSetContext.RootFolders"/>.
+        /// Not thrown when the filter skips unsupported items, the collection is empty then.
         /// </exception>
         public IEnumerable<T> ApplyOnAddition(T item)
         {
-          // An item whose destination lies outside every root folder throws here.
-          ValidateItem(item);
-          yield return item;
+          // An item whose destination lies outside every root folder throws here,
+          // unless the filter was created to skip such items.
+          if (IsItemAccepted(item))
+          {
+            yield return item;
+          }
         }
 
         /// <summary>
@@ -52,12 +73,15 @@
         /// <exception cref="SyncSetInvalidPathException">
         /// Thrown when the item specified contains an invalid destination path. 
         /// The assigned path does not resolves to any of the specified <see cref="ISyncSetContext.RootFolders"/>.
+        /// Not thrown when the filter skips unsupported items, the collection is empty then.
         /// </exception>
         public IEnumerable<T> ApplyOnRemoval(T item)
         {
-          ValidateItem(item);
           // The check runs only when enumeration starts, because of yield.
-          yield return item;
+          if (IsItemAccepted(item))
+          {
+            yield return item;
+          }
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
         public ISyncSetFilter<T> Clone()
         {
           // This filter holds no per-item state, so a full clone and an empty copy are the same.
-          return new SyncSetDefaultFilter<T>(this._context);
+          return new SyncSetDefaultFilter<T>(this._context, this._skipUnsupportedItems);
         }
 
         /// <summary>
@@ -84,17 +108,30 @@
         /// <returns>A pristine filter like newly instantiated.</returns>
         public ISyncSetFilter<T> GetEmptyCopy()
         {
-          return new SyncSetDefaultFilter<T>(this._context);
+          // Skipping is part of the setup and not collected state, so it is kept here too.
+          return new SyncSetDefaultFilter<T>(this._context, this._skipUnsupportedItems);
         }
 
-        private void ValidateItem(IMediaItem item)
+        /// <summary>
+        /// Decides whether the item passes the filter, based on its assigned path.
+        /// </summary>
+        /// <param name="item">The media item to check.</param>
+        /// <returns>True when the item is to be returned, false when it is to be skipped.</returns>
+        private bool IsItemAccepted(IMediaItem item)
         {
           IFullPath assignedPath = _context.AssignedPaths.GetAssignedPathForMediaItem(item);
 
-          if (!IsDestinationPathSupported(assignedPath))
+          if (IsDestinationPathSupported(assignedPath))
           {
-            throw new SyncSetInvalidPathException("not a child path of a root folder");
+            return true;
           }
+
+          if (_skipUnsupportedItems)
+          {
+            return false;
+          }
+
+          throw new SyncSetInvalidPathException("not a child path of a root folder");
         }
 
         private bool IsDestinationPathSupported(IFullPath assignedPath)
